The four mirrored variants of this enemy repeat themselves. The circling angle is written as four near-identical formulas, and the leaving Z line is set in four branches that hold only two distinct results. It is hard to see what really differs between variants, and easy to change one and miss its twin. State each difference once, keeping every flight path exactly as it is.

In the circling step, m2 comes from a chain of four tests on param. Every branch has the same shape, a sweep of 540 degrees times m1 plus a start angle, and only the sign of the sweep and the start value vary. The setup for leaving has a similar problem: params 0 and 2 both load -100 into positionFrom.Z and positionTo.Z, and params 1 and 3 both load 100, yet each has its own copy of the assignments. Changing the length of the lap means touching four formulas, and moving an exit line means touching two branches that look unrelated.

Two independent facts describe the circle. Params 0 and 2 start at 90 degrees while 1 and 3 start at 270, and params 0 and 3 sweep forward while 1 and 2 sweep back. I want to name those two values and write the formula once. For the leaving line, stacking the case labels that share a result is enough. Deriving the exit Z by negating whatever positionFrom.Z holds would be shorter, but it would tie the result to earlier state and would also act on a param that the switch deliberately leaves alone. Storing the angles in new fields would spread a small calculation over more of the class for no gain.

The edge case is a param outside 0 to 3. Today none of the four tests match, so m2 stays at 0. Two bare conditional expressions would instead send such a value into the 270 and -540 combination, so I keep a range test around the calculation. The scenario code passes the literals 0 to 3 and in places a loop variable; that variable probably stays in range too, but with the guard nothing depends on it. The default branch of the leaving switch stays empty.

Take param 2 halfway round, with m1 at 0.5. The present formula gives -540 * 0.5 + 90, which is -180. The new one picks a start of 90 and a sweep of -540 and gives -180 as well. For param 0 at m1 equal to 1, both give 630 degrees, which points at (0, -100), and the leaving switch still loads -100 for both Z ends. For a param of 5, m2 is 0 before and after. The multiplication and addition keep their order and operands, so I expect no rounding difference either.

The comment inside the first branch describes param 0 in full and the other params only by how they differ, so it has to be reworded to explain the two choices. A test should pin the angle, or the resulting position, for all four params at m1 of 0, 0.5 and 1, together with one out-of-range value. It should also check that params 0 and 2 leave along Z -100 and params 1 and 3 along Z 100, since a wrongly grouped label is the likeliest slip here.

@@ -211,17 +211,17 @@
                     case 1: // 移動
                         float m1 = (float)this.frameCnt / this.frame;
                         float m2 = 0.0f;
-                        if (this.param == 0) {
-                            // For param 0 the angle goes from 90 to 630 degrees, which is one and
-                            // a half turns ending at 270. Params 1 and 2 turn the other way and
-                            // param 3 starts at 270.
-                            m2 = 540.0f * m1 + 90.0f;
-                        } else if (this.param == 1) {
-                            m2 = -540.0f * m1 + 270.0f;
-                        } else if (this.param == 2) {
-                            m2 = -540.0f * m1 + 90.0f;
-                        } else if (this.param == 3) {
-                            m2 = 540.0f * m1 + 270.0f;
+                        if (this.param >= 0 && this.param <= 3)
+                        {
+                            // Params 0 and 2 start at 90 degrees, and params 1 and 3 at 270.
+                            // Params 0 and 3 turn forward, and params 1 and 2 the other way. For
+                            // param 0 the angle goes from 90 to 630 degrees, which is one and a
+                            // half turns ending at 270.
+                            float startAngle =
+                                (this.param == 0 || this.param == 2) ? 90.0f : 270.0f;
+                            float sweepAngle =
+                                (this.param == 0 || this.param == 3) ? 540.0f : -540.0f;
+                            m2 = sweepAngle * m1 + startAngle;
                         }
                         // At an angle of 90 degrees, cos and sin give (0, 100), which is where
                         // step 0 ends for params 0 and 2. At 270 degrees they give (0, -100),
@@ -279,17 +279,11 @@
                         switch (this.param)
                         {
                             case 0: // 左線上
-                                this.positionFrom.Z = -100.0f;
-                                this.positionTo.Z = -100.0f;
-                                break;
-                            case 1: // 左線下
-                                this.positionFrom.Z = 100.0f;
-                                this.positionTo.Z = 100.0f;
-                                break;
                             case 2: // 右線上
                                 this.positionFrom.Z = -100.0f;
                                 this.positionTo.Z = -100.0f;
                                 break;
+                            case 1: // 左線下
                             case 3: // 右線下
                                 this.positionFrom.Z = 100.0f;
                                 this.positionTo.Z = 100.0f;
